The customer data layer can work out the unpaid balance of one customer at a time, but it cannot say which customers owe anything. Anyone preparing a receivables overview has to fetch every customer and ask for each balance separately. We want a single query that returns every customer whose unpaid balance is not zero, ordered by id, with id, name, sheet total, paid total and balance. The figures must follow the same rules as the existing single-customer balance, so the two can never drift apart, and that existing balance must keep returning what it returns today.

The balance for one customer comes from a union of two row sets: sheets in CustSheetStatus whose PayStatus is '0' or '1', and opening rows in BeginAccountSettings with AccountFlag '1' and Status '0' or '1'. Opening rows of AccountType '1' count with a negated SheetAmt. The outer select subtracts the summed PaidAmt from the summed SheetAmt. Both halves are tied to @CustomerId, so the statement can only ever answer for one customer.

That is the gap. To find out who owes money, a caller has to walk all customers and run this statement once for each. CustomerBiz passes GetCustomerUnpaidAccount straight through with a customerId, so the business layer offers that same single figure. For a long customer table that means one round trip per customer, most of them probably for customers with nothing outstanding.

The simplest route would be a second statement with the status and sign rules copied into it. I do not want that, because the rules are the delicate part: if somebody later admits another PayStatus in one copy only, the list and the single balance disagree without any error. So I put each half's columns, table and status conditions into a private constant, UnpaidSheetRows and UnpaidBeginRows, and let both statements build on them.

The constants start at the amount columns and end inside the WHERE clause. That shape lets the single balance append its own customer condition with AND, and lets the list put a customer id column in front. All existing conditions are joined by AND, so moving the customer condition to the end does not alter which rows qualify. I considered one shared union carrying the customer id, filtered from outside, but that would make the existing balance depend on how two differently named key columns combine. Keeping the filter inside each half leaves that query logically as it is now, and the one @CustomerId parameter still serves both halves.

GetUnpaidCustomers joins the union to Customer, groups by id and name, and returns Id, Name, SheetAmt, PaidAmt and UnpaidAccount. It takes no input, so it needs no parameter and can go through Context.GetRecordReader(sql) like the other reader lookups. The caller gets an IDataReader and is responsible for closing it, as with GetCustomerInfo.

Take the example already in the comment: a sheet of 100 with 40 paid, plus a type '1' opening row of 30 with 0 paid. The present statement gives (100-30)-(40+0)=30, and the rebuilt one sums the same two rows to the same 30. In the list that customer appears with SheetAmt 70, PaidAmt 40 and UnpaidAccount 30. Now take a sheet of 50 with 20 paid and a type '1' opening row of 30 with 0 paid. The single balance is (50-30)-(20+0)=0 both before and after, and the list leaves that customer out.

The filter is "not zero" rather than "greater than zero" on purpose. Negated opening rows can push a balance below zero, and such a customer is still unsettled, so hiding it would make the overview misleading. A customer with no qualifying rows has nothing to join to and does not appear. If every SheetAmt or every PaidAmt for a customer is null, the difference is null and the HAVING clause drops the customer too. Rows whose customer id has no record in Customer are also left out, because the list is about customers and there would be no name to show.

Two things depend on the schema and still have to be checked. If the amount columns are floating point rather than decimal, a settled customer could keep a tiny remainder and slip past the comparison with zero. The id columns of the two tables also need compatible types and collations for the union and join to work, which is probably the case since both are compared with the same parameter today. Neither point touches the single-customer balance.

A test against a small database should pin the agreement between the two queries: for every listed customer, UnpaidAccount equals what GetCustomerUnpaidAccount returns for that Id. It should include the 30 example, the customer that nets to zero, one with a negative balance, and rows with a PayStatus or Status outside '0' and '1', which must count in neither place. It should also check the order by Id. The header comment gains a mention of the list and of the shared rules, so the description of the class stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Covers the Customer table: delete, single and full lookups, the highest numbered id for a
- * prefix, and two SQL Server calculations. Queries built by concatenation pass values through
- * SqlUtil.GetSQLValue, while the unpaid balance and price methods bind SqlParameter values and
- * convert the scalar result with BaseUtil.VarToFloat.
+ * prefix, the customers who carry an unpaid balance, and two SQL Server calculations. Queries
+ * built by concatenation pass values through SqlUtil.GetSQLValue, while the unpaid balance and
+ * price methods bind SqlParameter values and convert the scalar result with BaseUtil.VarToFloat.
+ * The unpaid balance and the unpaid customer list share their row rules through constants.
  */
 using System.Data;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class CustomerDao : BaseDao
     {
+        // The rows that count towards an unpaid balance, one constant per source table. Each starts
+        // at the amount columns, so a query can put a key column in front, and ends inside the
+        // WHERE clause, so a query can append further conditions with AND.
+        private const string UnpaidSheetRows =
+            @"SheetAmt,PaidAmt FROM dbo.CustSheetStatus WHERE PayStatus IN ('0','1')";
+
+        // Opening-balance rows; those of AccountType '1' count with SheetAmt negated.
+        private const string UnpaidBeginRows =
+            @"(case when AccountType = '1' then -1 ELSE 1 END) * SheetAmt SheetAmt,PaidAmt FROM dbo.BeginAccountSettings WHERE AccountFlag='1' AND Status IN ('0','1')";
+
         public void Delete(string key)
         {
             string sql = " Delete from Customer" + " where Id = " + SqlUtil.GetSQLValue(key);
@@ -36,6 +47,26 @@
             return Context.GetRecordReader(sql);
         }
 
+        /// <summary>
+        /// 查询所有未收款账额不为零的客户
+        /// </summary>
+        /// <returns>Id,Name,SheetAmt,PaidAmt,UnpaidAccount</returns>
+        public IDataReader GetUnpaidCustomers()
+        {
+            // UnpaidAccount follows the same rules as GetCustomerUnpaidAccount. Customers whose rows
+            // cancel out are left out, while negative balances are kept. For example, a sheet of
+            // 100 paid 40 plus a type '1' opening row of 30 paid 0 gives 70, 40 and 30.
+            string sql = @"SELECT c.Id,c.Name,SUM(t.SheetAmt) SheetAmt,SUM(t.PaidAmt) PaidAmt,SUM(t.SheetAmt)-SUM(t.PaidAmt) UnpaidAccount
+                            FROM Customer c INNER JOIN
+                            (SELECT CustomerId," + UnpaidSheetRows + @"
+                            UNION ALL
+                            SELECT Id CustomerId," + UnpaidBeginRows + @") t ON t.CustomerId=c.Id
+                            GROUP BY c.Id,c.Name
+                            HAVING SUM(t.SheetAmt)-SUM(t.PaidAmt)<>0
+                            ORDER BY c.Id";
+            return Context.GetRecordReader(sql);
+        }
+
         public IDataReader GetCustomerInfo(string key)
         {
             string sql = @"select * from Customer where Id=" + SqlUtil.GetSQLValue(key);
@@ -55,9 +86,9 @@
             // have SheetAmt negated. For example, a sheet of 100 paid 40 plus a type '1' opening
             // row of 30 paid 0 gives (100-30)-(40+0)=30.
             string sql = @"SELECT SUM(SheetAmt)-SUM(PaidAmt) UnpaidAccount FROM 
-                            (SELECT SheetAmt,PaidAmt FROM dbo.CustSheetStatus WHERE CustomerId=@CustomerId AND PayStatus IN ('0','1')
+                            (SELECT " + UnpaidSheetRows + @" AND CustomerId=@CustomerId
                             UNION ALL 
-                            SELECT (case when AccountType = '1' then -1 ELSE 1 END) * SheetAmt SheetAmt,PaidAmt FROM dbo.BeginAccountSettings WHERE Id=@CustomerId AND AccountFlag='1' AND Status IN ('0','1')) t";
+                            SELECT " + UnpaidBeginRows + @" AND Id=@CustomerId) t";
             // One parameter serves both halves of the UNION, matching CustomerId in one table and
             // Id in the other.
             var par = new System.Data.SqlClient.SqlParameter("@CustomerId", customerId);
